A trend pen's colour can be set through GPenColor, PenColor or PenColorValue, but the three disagree. Only PenColorValue recolours the plotted signal. It never announces the change beforehand or notifies GPenColor, and it hides listener failures. Picking the palette entry the pen already reports does nothing, even after the pen has been given a custom colour. All three should have the same effect: plot and index follow the colour, the change is announced beforehand, all three properties are notified afterwards, and failures surface. Re-picking an entry must restore its colour. Unusable palette entries stay tolerated.

The pen has one colour, held in PenColor2, and three properties that write it. Each setter carries its own idea of what has to happen after the brush changes, and none of them does all of it. That is the real problem here: the storage is shared, but the consequences of a change are not.

The GPenColor setter calls SetChanging for GPenColor, replaces PenColor2 and raises all three notifications. It does not touch penIndex, and it does not touch ScottPlotSource. So if a whole brush object is put back into the pen, by an undo for instance, the property values are right but the colour stored on the plottable is still the previous one unless something else refreshes it.

The PenColor setter changes the brush in place, then searches Colors for an entry with the same text. If it finds one it moves penIndex and notifies PenColorValue; otherwise it notifies only GPenColor and PenColor. It never gives ScottPlotSource the new colour either. The trend control reads ScottPlotSource.PenColor when it colours a pen that is not hidden, so a stale value there is a stale colour on screen, unless a listener elsewhere happens to copy it across.

The PenColorValue setter is the mirror image. It does update ScottPlotSource, channel by channel, but it never calls SetChanging and never notifies GPenColor. SetChanging is probably what feeds the undo history, given the InUndoRedo flag around it elsewhere in the class, so a colour picked by index most likely cannot be undone on its own. Anything bound to GPenColor also misses the change.

There is a second fault in that setter. It returns at once when penIndex already equals the value, without looking at the brush. But the PenColor setter deliberately leaves penIndex alone when the colour matches nothing in Colors. Take PenColors as "Red" and "#FF00FF00", penIndex at 1, and assign PenColor a brush of #FF123456 that is not in Colors. The index stays 1. Assigning PenColorValue 1 to get the green back now returns early, and the pen stays #FF123456. With the new setter the palette brush #FF00FF00 is compared with #FF123456, they differ, and the green is applied.

The plot case is as simple. With a red pen whose ScottPlotSource holds 255, 0, 0, 255, assigning PenColor a brush of #FF00FF00 today leaves those four channels as they are, because that setter has no line that writes them. Under the new lines the same assignment ends in CompletePenColorChange, which stores 0, 255, 0, 255 before any notification goes out.

My approach is to let each setter keep the part that is truly its own, namely how it gets the new brush, and to send all of them through one private method for the rest. CompletePenColorChange takes the index the new colour belongs to, or -1 when there is none, moves penIndex if it has a real one, copies the brush to the plottable, and notifies GPenColor, PenColor and PenColorValue in that order. I take that order from the GPenColor setter, since it is the only one that always raises all three.

State is settled before anyone is told about it. Today the index path notifies PenColor while penIndex still holds the old value, so a listener that reads the index at that point has to rely on the getter to correct it. Doing the index and the plot colour first removes that window, and a handler that redraws on the PenColor notification finds the right colour waiting on the plottable.

I considered having the PenColorValue setter just assign PenColor. It is shorter, but it would be wrong for a palette that holds the same colour twice. With "Red" and "#FFFF0000" as the entries, picking index 1 would be searched for by text and come back as 0. The index the caller chose has to win, so that setter passes its own value to the shared method, while the other two look theirs up through FindPenColorIndex.

The other option was to set penIndex to -1 whenever a colour is not in the palette. That would also make re-picking work, but it changes what PenColorValue reports for every custom coloured pen, and saved data or other code may rest on that number. Keeping the index and comparing the brush as well fixes the fault without altering what is read. The price is that code which copies a custom brush and then the same index will now get the palette colour. That already happens whenever the two indexes differ, but any copy routine should still be checked for it.

The palette lookup moves into FindPaletteBrush, which returns null when the index is outside PenColors or the text there does not parse. In that case, and when the brush already has the right colour, the setter falls through to what it does today: return if the index is unchanged, otherwise store it and notify PenColorValue. I keep storing an index that has no brush on purpose. PenColors may well be filled after the index is restored, and -1 is a natural way for a list control to say that nothing is selected.

The try block does get narrower, and that can be noticed. At present it also wraps the plot assignment and the PenColor notification, so a listener that throws is silently ignored on this one route. Now only the lookup and the parsing are protected, and a failing listener surfaces just as it does from the other two setters. I think that is right: the catch is there for bad palette text, not for faults in unrelated handlers.

GPropBrush can hold a brush that is not a SolidColorBrush. For GPenColor I therefore look up an index only when the brush is solid and pass -1 otherwise, and the plottable keeps its last colour because there is no single colour to give it. The GPenColor setter now walks Colors, which it did not before, so Colors has to be usable whenever that property is set. The PenColor setter already depends on it, so that is probably safe, but construction order is worth a look. The text comparison stays case-insensitive and still takes the first match.

A test should set the same colour through each property on a pen with a plottable and expect equal channels, the expected index and all three notifications each time. It should also check that picking by index raises the changing notification for GPenColor outside undo and not during it, that re-picking the reported index after a custom colour restores the palette colour, that a duplicated colour keeps the chosen index, and that an index past the end of PenColors leaves the brush alone while still being stored.

@@ -4,7 +4,8 @@
  * early when the value is unchanged, call SetChanging unless InUndoRedo is true, store the value,
  * then call SetChanged. While IsHide is true, PenColor reads as Transparent, CursorValue as null
  * and ShowInLegend as false, but the stored values are kept. The colour lives in PenColor2, and
- * penIndex tracks its position in Colors; PenColorValue and PenColor keep the two in step.
+ * penIndex tracks its position in Colors. GPenColor, PenColor and PenColorValue all finish a change
+ * in CompletePenColorChange, which brings the index and the plotted colour in step with the brush.
  */
 using Graphics.Objects.Properties;
 
@@ -166,9 +167,7 @@
                 }
 
                 PenColor2 = value;
-                SetChanged(nameof(GPenColor));
-                SetChanged(nameof(PenColor));
-                SetChanged(nameof(PenColorValue));
+                CompletePenColorChange(PenColor2.SelectedBrush is SolidColorBrush brush ? FindPenColorIndex(brush) : -1);
             }
         }
 
@@ -194,24 +193,8 @@
                 // than going through the GPenColor setter.
                 GPenColor.SelectedBrush = value;
 
-                // Finds the first entry in Colors whose brush text matches the new one, ignoring
-                // case (for example "#FFFF0000"). If nothing matches, penIndex keeps its previous
-                // value.
-                foreach (var propInfo in Colors)
-                {
-                    if (propInfo.GetValue(this) is SolidColorBrush brush)
-                    {
-                        if (brush.ToString()!.ToUpper().CompareTo(value.ToString()!.ToUpper()) == 0)
-                        {
-                            penIndex = Colors.IndexOf(propInfo);
-                            SetChanged(nameof(PenColorValue));
-                            break;
-                        }
-                    }
-                }
-
-                SetChanged(nameof(GPenColor));
-                SetChanged(nameof(PenColor));
+                // If nothing in Colors matches, penIndex keeps its previous value.
+                CompletePenColorChange(FindPenColorIndex(value));
             }
         }
 
@@ -247,38 +230,29 @@
 
             set
             {
+                // The brush is compared before the index, because penIndex keeps its old value
+                // while the pen has a colour outside the palette. Picking that same entry again
+                // must bring its colour back.
+                var paletteBrush = FindPaletteBrush(value);
+                if (paletteBrush != null && !paletteBrush.ToString()!.Equals(PenColor2.SelectedBrush?.ToString()))
+                {
+                    if (!InUndoRedo)
+                    {
+                        SetChanging(nameof(GPenColor));
+                    }
+
+                    GPenColor.SelectedBrush = paletteBrush;
+                    CompletePenColorChange(value);
+                    return;
+                }
+
                 if (penIndex == value)
                 {
                     return;
                 }
 
-                try
-                {
-                    // The value indexes PenColors, and the text there is parsed by ColorConverter.
-                    // For example, with PenColors ["Red", "#FF00FF00"], a value of 1 gives the
-                    // brush "#FF00FF00", which replaces a red brush.
-                    var brushFromString = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PenColors[value]));
-                    if (PenColor2.SelectedBrush == null || !PenColor2.SelectedBrush.ToString()!.Equals(brushFromString.ToString()))
-                    {
-                        GPenColor.SelectedBrush = brushFromString;
-
-                        if (ScottPlotSource != null)
-                        {
-                            // The ScottPlot plottable, when present, gets the same colour channel
-                            // by channel (R, G, B, A).
-                            ScottPlotSource.PenColor = new ScottPlot.Color(brushFromString.Color.R, brushFromString.Color.G, brushFromString.Color.B, brushFromString.Color.A);
-                        }
-
-                        SetChanged(nameof(PenColor));
-                    }
-                }
-                catch
-                {
-                    // ignored
-                }
-
-                // This runs even if the parse or index lookup above threw, so penIndex can hold a
-                // value whose brush was never applied.
+                // This also runs when the palette has no usable entry for the value, so penIndex
+                // can hold a value whose brush was never applied.
                 penIndex = value;
                 SetChanged(nameof(PenColorValue));
             }
@@ -294,6 +268,54 @@
                 legendEntries = value;
                 SetChanged(nameof(PenColors));
             }
+        }
+
+        /// <summary>
+        /// Parses the text at the given position of PenColors, for example "Red" or "#FF00FF00".
+        /// Returns null when there is no such position or the text is not a colour.
+        /// </summary>
+        private SolidColorBrush? FindPaletteBrush(int index)
+        {
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(PenColors[index]));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry in Colors whose brush text matches, ignoring case, or -1.
+        /// </summary>
+        private int FindPenColorIndex(SolidColorBrush brush)
+        {
+            return Colors.ToList().FindIndex(propInfo => propInfo.GetValue(this) is SolidColorBrush candidate
+                && string.Equals(candidate.ToString(), brush.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Common end of every colour change, called once PenColor2 holds the new brush. The index
+        /// and the plotted colour are updated before anything is notified. A negative colorIndex
+        /// leaves penIndex as it is.
+        /// </summary>
+        private void CompletePenColorChange(int colorIndex)
+        {
+            if (colorIndex >= 0)
+            {
+                penIndex = colorIndex;
+            }
+
+            // Only a solid brush has a single colour to hand to the ScottPlot plottable.
+            if (ScottPlotSource != null && PenColor2.SelectedBrush is SolidColorBrush plotBrush)
+            {
+                ScottPlotSource.PenColor = new ScottPlot.Color(plotBrush.Color.R, plotBrush.Color.G, plotBrush.Color.B, plotBrush.Color.A);
+            }
+
+            SetChanged(nameof(GPenColor));
+            SetChanged(nameof(PenColor));
+            SetChanged(nameof(PenColorValue));
         }
 
         public bool IsInterpol
